The race tests check that pausing changes the game state, stops the acceleration sound, shows the pause panel and shifts powerup timers. Nothing checks that the race actually stands still while paused. A pause that left the rider, the traffic, the score or the clock running, or still obeyed the steering keys, would pass every test today. The ranking detour from the pause panel is also never shown to keep the race paused. Add checks that pausing freezes the world, input and clock, that the ranking detour stays paused, and that sounds return on resume.

Today the pause coverage lives almost entirely in PauseStopsSoundsAndResumeMovesPowerupTimers. It grants the Xitie powerup, accelerates for one frame and clicks onPauseClick. It then asserts State_Pause, a silent acc sound and an active PausePanel. After that it runs 120 frames and one Escape frame, asserts State_Normal and checks that powerupTime_xitie moved by 121/60 of a second. A final Escape pauses again. Every one of these is a check on bookkeeping: state flags, a panel and a timer offset. None of them looks at the race itself while it is paused.

That is the gap. What a player feels as a pause is that nothing moves. The rider stays put, the traffic waits, the score and the clock stop and the keys do nothing. If the pause set gameState correctly but the player's update still moved the transform, the current test would stay green. The same goes for an enemy that kept driving, or a HUD timer that kept counting from wall time. The powerup check shows that paused time is measured somewhere, but it says nothing about the other clocks that read game time.

In the existing pause test I want a snapshot taken right after the pause lands. It holds the player's position, Enemy1's z, Player.ratio and getCurScore(). The current single Run("frames 120", "frames 1 Escape") then has to become two calls, so the snapshot can be compared after the 120 paused frames and before the Escape frame resumes the race. Splitting the call does not change what happens. Each Run continues from the state the previous one left, so the same 121 frames run in the same order. The powerup assertion of start + 121/60 ≈ 2.017 s still holds, and its comment stays true.

I compare the player's position as a whole Vector3 rather than just z. That way a stray steering update during the pause would show up as well. For the score I use var, because the LastLife test casts getCurScore() to int, which tells me it returns something other than int. Letting the compiler pick the type avoids guessing it. I also reassert State_Pause after the 120 frames. Frames passing must not quietly flip the state back to Normal before Escape is pressed.

Resuming is the other half. The test already shows that pausing silences acc, but it never shows that sound comes back. After the powerup assertion I add one frame of UpArrow and assert that acc plays again. The existing final Escape then pauses a second time, and I assert that acc is silent once more. That shows that the Escape path stops sounds the same way the pause button does. The extra UpArrow frame comes after every timer assertion, so it cannot disturb the 121/60 comparison.

Input while paused deserves its own case, because the pause test only holds UpArrow for the single frame before pausing. The new case starts a race and parks the player with PlayerAt(1, 1000). It clicks onPauseClick and then holds UpArrow for 60 frames and LeftArrow for 60 frames. The player's position must equal what it was when paused, Player.ratio must be unchanged, and acc must stay silent. Then one Escape frame resumes the race, and 100 frames of LeftArrow must pin the rider at x −32. That is the same clamp KeyboardAcceleratesAndSteersWithinTheRoad already expects after 100 frames of LeftArrow. It shows that the keys were ignored only because of the pause, not because input broke. I capture ratio and position before pausing instead of asserting literal values like ratio 1. I do not want the case to rest on what Race() leaves behind.

I considered driving the paused-input case through touch on Android as well, like the touch test does. I don't know whether a touch on the paused screen is meant to resume the game, so the keyboard is the safer channel. It is also the one the resume check can use with a known outcome.

The clock gets its own case next to the HUD test, since the HUD test is where "Time: 00:00:01" after 60 frames is already established. The new case runs 60 frames, pauses, runs 180 paused frames and resumes with one Escape frame. Under the present tests nothing would catch a clock that counted those three paused seconds and showed 00:00:04. The new case expects the show output to still contain "Time: 00:00:01" after the resume. The pause test's 121/60 offset implies that the resume frame itself is not raced time. After 60 more frames the display should read "Time: 00:00:02". So for the same inputs, a working pause gives 00:00:01 then 00:00:02, and a leaking clock gives 00:00:04 or later.

The ranking test is the last place. RankingSlidesInAndBack clicks onPauseClick and onScoreClick and waits 31 frames. It checks that RankListPanel sits at x 0 and PausePanel at −480, then clicks onRankBackClick and checks that the rank panel is gone and PausePanel is back at 0. It never says what state the race is in. Opening the ranking from the pause panel must not resume the race behind it, and coming back must leave the player on a paused screen. I add State_Pause assertions after the slide-in and after the slide-back. Then one Escape frame must bring State_Normal and remove PausePanel, as it does in the pause test. That ties the ranking detour back into the normal resume path.

One edge case is the traffic check in the pause test. I read Enemy1's z only. Whether Enemy1 is AI-driven at that moment depends on the scene, and if it is idle the check is weaker but still correct. It can only fail if something moves the enemy during the pause, which is exactly what the test should catch. Recycling also counts: an enemy placed or moved while paused would change z, and that is a bug too.

Another edge case is the one-frame UpArrow after resuming. The acc assertion relies on acceleration starting the sound within one frame. The sound switch test already asserts acc playing after a single "frames 1 UpArrow" frame, so this matches established behaviour.

Nothing in the existing assertions is loosened or removed. The split Run call and the extra frames come after the checks they could affect. The new cases use only the helpers and handlers the file already uses: Race, PlayerAt, Run with frames, keys, click and show, Find, the Player statics and the Constant states. Taken together, the pause is pinned down on four sides: world, input, clock and sound. The ranking detour is pinned to stay within the pause.

@@ -240,6 +240,19 @@
 	}
 
 	[Fact]
+	public void ClockStandsStillWhilePaused()
+	{
+		Race();
+		// One raced second, three paused seconds and the resume frame: only the raced second may
+		// show on the clock.
+		Run("frames 60", "click UI onPauseClick", "frames 180", "frames 1 Escape");
+		Assert.Contains("Time: 00:00:01", Run("show"));
+		// Another raced second after resuming moves the clock on by exactly one.
+		Run("frames 60");
+		Assert.Contains("Time: 00:00:02", Run("show"));
+	}
+
+	[Fact]
 	public void PauseStopsSoundsAndResumeMovesPowerupTimers()
 	{
 		Race();
@@ -248,16 +261,55 @@
 		float start = Player.powerupTime_xitie;
 		Run("frames 1 UpArrow", "click UI onPauseClick");
 		Assert.Equal(Constant.State_Pause, Player.gameState);
+		// Snapshot the race the moment the pause lands, so the paused frames below can be
+		// checked against it.
+		Transform player = Find("Player").transform;
+		Vector3 parked = player.position;
+		float enemyZ = Find("Enemy1").transform.position.z;
+		float ratio = Player.ratio;
+		var score = Player.getCurScore();
 		Assert.False(Find("/Sounds/acc").audio.isPlaying);
 		Assert.True(Find("PausePanel").activeSelf);
-		Run("frames 120", "frames 1 Escape");
+		Run("frames 120");
+		// A hundred and twenty paused frames move nothing: the player, the traffic, the ratio
+		// and the score all hold what they had when the pause landed, and the race stays paused.
+		Assert.Equal(parked, player.position);
+		Assert.Equal(enemyZ, Find("Enemy1").transform.position.z);
+		Assert.Equal(ratio, Player.ratio);
+		Assert.Equal(score, Player.getCurScore());
+		Assert.Equal(Constant.State_Pause, Player.gameState);
+		Run("frames 1 Escape");
 		Assert.Equal(Constant.State_Normal, Player.gameState);
 		Assert.Null(Find("PausePanel"));
 		// The 120 paused frames plus the resume frame add 121/60 ≈ 2.017 s to the powerup start
 		// time, so paused time does not count against it.
 		Assert.Equal(start + 121 / 60f, Player.powerupTime_xitie, 3);
+		// Sounds stopped by the pause come back once the race resumes and the rider accelerates.
+		Run("frames 1 UpArrow");
+		Assert.True(Find("/Sounds/acc").audio.isPlaying);
 		Run("frames 1 Escape");
 		Assert.Equal(Constant.State_Pause, Player.gameState);
+		// Pausing with Escape silences the acceleration sound just as the pause button does.
+		Assert.False(Find("/Sounds/acc").audio.isPlaying);
+	}
+
+	[Fact]
+	public void PausedRaceIgnoresSteeringAndAcceleration()
+	{
+		Race();
+		Transform player = PlayerAt(1, 1000);
+		Vector3 parked = player.position;
+		float ratio = Player.ratio;
+		Run("click UI onPauseClick");
+		// Holding keys while paused must neither steer nor speed up the rider, and must not wake
+		// the acceleration sound.
+		Run("frames 60 UpArrow", "frames 60 LeftArrow");
+		Assert.Equal(parked, player.position);
+		Assert.Equal(ratio, Player.ratio);
+		Assert.False(Find("/Sounds/acc").audio.isPlaying);
+		// Once resumed, the same key steers again up to the road edge.
+		Run("frames 1 Escape", "frames 100 LeftArrow");
+		Assert.Equal(-32, player.position.x);
 	}
 
 	[Fact]
@@ -269,9 +321,16 @@
 		Run("click UI onPauseClick", "click UI onScoreClick", "frames 31");
 		Assert.Equal(0, Find("RankListPanel").transform.localPosition.x);
 		Assert.Equal(-480, Find("PausePanel").transform.localPosition.x);
+		// Opening the ranking from the pause panel keeps the race paused behind it.
+		Assert.Equal(Constant.State_Pause, Player.gameState);
 		Run("click UI onRankBackClick", "frames 31");
 		Assert.Null(Find("RankListPanel"));
 		Assert.Equal(0, Find("PausePanel").transform.localPosition.x);
+		// Coming back from the ranking leaves the race paused until it is resumed.
+		Assert.Equal(Constant.State_Pause, Player.gameState);
+		Run("frames 1 Escape");
+		Assert.Equal(Constant.State_Normal, Player.gameState);
+		Assert.Null(Find("PausePanel"));
 	}
 
 	[Fact]
